The order processing screen only ever lists orders whose delivery date is today. An order that was not marked as processed on its day cannot be reached from here the next morning, and one due tomorrow cannot be handled ahead of time. Let the user choose the delivery date next to the warehouse, and have the search button use it. The screen should still open on today's orders for all warehouses. The chosen day should stay in force, including for the reload after an order is marked, until the user changes it, even past midnight.

The list is tied to the current day in two separate places. The first load in InitializeControls adds `@delivery_date@` from `DateTime.Today`, and btnSearch_Click adds the same key from `System.DateTime.Today`. Nothing on the form feeds that value, so the warehouse is the only thing a user can vary. The comment beside the first of those lines says it outright: the list holds only orders due today.

That is awkward for a screen whose purpose is to work through unprocessed orders. The filter `@is_processed@` with a raw null asks for orders nobody has handled yet, and those are exactly the ones that can be left over from a previous day. Once the clock passes midnight they fall out of the search, and pressing the button again does not bring them back.

Suppose the local date is 2024-05-14 and an unprocessed order is due on 2024-05-13. Under the present lines both searches send "2024-05-14" for `@delivery_date@`, quoted because the third argument is "True". The older order does not match, whichever warehouse is chosen. With a date the user can set, choosing 13 May makes the search send "2024-05-13", and the order can be listed as long as the other filters accept it.

The natural control is a standard DateTimePicker in short format. It always holds a valid date, so I need no parsing and no handling for malformed text, which a plain text box would force on me. Its Value is a DateTime, so the existing "yyyy-MM-dd" formatting applies unchanged, and SearchOrderAdmin receives the same key, the same text shape and the same quoting flag as before. Any time of day in the value is dropped by that format.

I considered leaving the date filter out altogether, so that every pending order shows up. The warehouse key is already omitted when the combo says "-1", which suggests the search tolerates missing keys. But that only demonstrates it for `@wrhs_id@`; whether the query behind SearchOrderAdmin copes without `@delivery_date@` would still have to be checked. An unbounded list would also change what the screen shows by default. A single chosen day stays within what the search already accepts.

A range, or an option for everything up to today, raises the same doubt. The filter takes one value under one key, and I have no evidence of a second key for a lower or upper bound. Picking one day costs an extra click for someone with several days of backlog, but it rests only on behaviour the form already uses.

The two searches differ very little. The first load sends no warehouse, the button may send one, and the comment in btnSearch_Click says the rebinding steps are the same as in InitializeControls. If I fed the picker into both copies I would have two date lines to keep in step, when the whole point is that one visible choice governs the list. So the search becomes one private method, LoadOrders, taking the warehouse id and the delivery date, and both paths call it.

Building it out of the tail of InitializeControls keeps the rebinding code where it stands, and the copy in btnSearch_Click gives way to a single call. The "-1" test moves with the filter into LoadOrders, still adding `@wrhs_id@` unquoted when it applies. The `loading` flag's comment speaks of two search paths with their own rebinding blocks, and the opening comment of the file says the delivery date is today; both would become false, so both need new wording.

The first load must keep its current meaning, which is every warehouse for today. I pass "-1" explicitly rather than reading the combo, because at that moment I would be depending on what the combo has selected after it is filled, and the present first load does not touch it. The button goes on reading SelectedValue just as it does now, so a missing selection there behaves no differently from before.

I set the picker to `DateTime.Today` in InitializeControls, right before the first load, and pass its value on. A fresh picker would probably start on the current day by itself, but setting it ties the visible date and the first query to the same value, without relying on when the control happened to be constructed. On 2024-05-14 the first search therefore sends "2024-05-14" and no warehouse key, which is what it sends today.

There is one consequence at midnight. Now, pressing the button on a form left open overnight moves to the new day, because Today is read on every click. With a picker, the form keeps the day it displays until someone changes it. I think that is right: silently replacing a date the user can see would be worse, and someone finishing the previous day's orders late in the evening would lose the list halfway through. It is a visible change, though, so the request has to state it.

Saving needs no separate treatment. The comment on btnSearch_Click notes that btnSave_Click calls it with null for both arguments, and the handler uses neither of them. The reload therefore goes through the same method with the warehouse and date on screen. If the user marks an order from 13 May, the list comes back for 13 May and does not jump to today. As with the warehouse, changing the picker takes effect at the next search, not as soon as a day is clicked, so both criteria follow one rule.

On the layout side, the label and picker go on the row under the warehouse, beside the search button. The picker gets tab index 1199, below the button's 1204, so the keyboard reaches the date before the button. The label is in Spanish like the rest of the captions. I should open the form once to confirm that nothing overlaps at other font sizes, since coordinates alone do not prove that.

A test should pin down the filters handed to SearchOrderAdmin. On opening, the date is today's and there is no `@wrhs_id@` key. After choosing 2024-05-13 and pressing search, the date is "2024-05-13", with the warehouse key present only when the combo is not on "-1". Marking an order afterwards should run the search again with that same date. The processed and processable filters should be identical in all three cases, because the date is the only criterion being opened up.

@@ -1,8 +1,9 @@
 /*
- * Lists orders whose delivery date is today and that are still unprocessed and processable,
- * optionally narrowed to one warehouse, and lets the user mark the current order as processed.
- * InitializeControls points the operation objects at the form's DataHelper, fills the warehouse
- * combo and runs the first search, and btnSearch_Click repeats that search. Selecting a row in the
+ * Lists orders due on the chosen delivery date, today at first, that are still unprocessed and
+ * processable, optionally narrowed to one warehouse, and lets the user mark the current order as
+ * processed. InitializeControls points the operation objects at the form's DataHelper, fills the
+ * warehouse combo and runs the first search, and btnSearch_Click searches again with the warehouse
+ * and delivery date on screen. Both go through LoadOrders. Selecting a row in the
  * upper grid loads that order's lines into the lower grid through the same orderOp. btnSave_Click
  * updates the order and then reloads the list, and the loading flag keeps the cell-change handler
  * quiet while the upper grid is being rebound.
@@ -90,8 +91,14 @@
 		private System.Windows.Forms.Button btnSearch;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle18;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle17;
-		/// <summary>
-		/// Set only around the rebinding blocks of the two search paths, and checked by the
+		private System.Windows.Forms.Label lblDeliveryDate;
+		/// <summary>
+		/// Delivery date the order list is searched for; set to today when the form loads and
+		/// afterwards changed only by the user.
+		/// </summary>
+		private System.Windows.Forms.DateTimePicker dtpDeliveryDate;
+		/// <summary>
+		/// Set only around the rebinding block of LoadOrders, and checked by the
 		/// cell-change handler and by save.
 		/// </summary>
 		private bool loading = false;
@@ -158,6 +165,8 @@
 			this.cmbWarehouseID = new Pritelor.Next.Windows.Forms.ComboBox();
 			this.lblWarehouse = new System.Windows.Forms.Label();
 			this.btnSearch = new System.Windows.Forms.Button();
+			this.lblDeliveryDate = new System.Windows.Forms.Label();
+			this.dtpDeliveryDate = new System.Windows.Forms.DateTimePicker();
 			((System.ComponentModel.ISupportInitialize)(this.dgdOrigProd)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgdProducts)).BeginInit();
 			this.SuspendLayout();
@@ -397,11 +406,30 @@
 			this.btnSearch.Text = "Buscar";
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			// 
+			// lblDeliveryDate
+			// 
+			this.lblDeliveryDate.AutoSize = true;
+			this.lblDeliveryDate.Location = new System.Drawing.Point(19, 74);
+			this.lblDeliveryDate.Name = "lblDeliveryDate";
+			this.lblDeliveryDate.Size = new System.Drawing.Size(93, 13);
+			this.lblDeliveryDate.TabIndex = 1198;
+			this.lblDeliveryDate.Text = "Fecha de Entrega:";
+			// 
+			// dtpDeliveryDate
+			// 
+			this.dtpDeliveryDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpDeliveryDate.Location = new System.Drawing.Point(119, 71);
+			this.dtpDeliveryDate.Name = "dtpDeliveryDate";
+			this.dtpDeliveryDate.Size = new System.Drawing.Size(110, 20);
+			this.dtpDeliveryDate.TabIndex = 1199;
+			// 
 			// OrderProcessStdForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(1008, 596);
 			this.Controls.Add(this.btnSearch);
+			this.Controls.Add(this.dtpDeliveryDate);
+			this.Controls.Add(this.lblDeliveryDate);
 			this.Controls.Add(this.cmbWarehouseID);
 			this.Controls.Add(this.lblWarehouse);
 			this.Controls.Add(this.dgdOrigProd);
@@ -451,12 +479,26 @@
 			
 			//CARGA PRODUCTOS
 
+			// The first list covers all warehouses and the orders due today.
+			this.dtpDeliveryDate.Value = DateTime.Today;
+			this.LoadOrders("-1", this.dtpDeliveryDate.Value);
+		}
+
+		/// <summary>
+		/// Searches the unprocessed, processable orders due on the given date and rebinds the
+		/// upper grid to the result.
+		/// </summary>
+		private void LoadOrders(string wrhsID, DateTime deliveryDate)
+		{
 			Hashtable filters = new Hashtable();
+			// "-1" in the warehouse combo means no warehouse filter, so the key is left out of the
+			// search.
+			if (wrhsID != "-1") filters.Add("@wrhs_id@",wrhsID,"False");
 			// The third argument of each entry is "True" for quoted values and "False" for raw
 			// SQL, so "null" here reads as SQL NULL, not the text "null".
 			filters.Add("@is_processed@","null","False");
-			// Uses the local date in yyyy-MM-dd form, so the list holds only orders due today.
-			filters.Add("@delivery_date@",DateTime.Today.ToString("yyyy-MM-dd"),"True");
+			// Sent in yyyy-MM-dd form, which drops any time of day the value carries.
+			filters.Add("@delivery_date@",deliveryDate.ToString("yyyy-MM-dd"),"True");
 			filters.Add("@is_processesable@","1","True");
 			this.orderOp.SearchOrderAdmin(filters);
 
@@ -513,31 +555,12 @@
 		}
 
 		/// <summary>
-		/// Same filters as the first load plus an optional warehouse; btnSave_Click also calls it,
+		/// Searches with the warehouse and delivery date on screen; btnSave_Click also calls it,
 		/// passing null for both arguments.
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			Hashtable filters = new Hashtable();
-			// "-1" in the warehouse combo means no warehouse filter, so the key is left out of the
-			// search.
-			if (cmbWarehouseID.SelectedValue.ToString()  != "-1") filters.Add("@wrhs_id@",cmbWarehouseID.SelectedValue.ToString(),"False");
-			filters.Add("@is_processed@", "null", "False");
-			filters.Add("@delivery_date@", System.DateTime.Today.ToString("yyyy-MM-dd"), "True");
-			filters.Add("@is_processesable@", "1", "True");
-			this.orderOp.SearchOrderAdmin(filters);
-
-			// Same rebinding steps as in InitializeControls, guarded by loading in the same way.
-			if(this.orderOp.DataHelper.exception.Message == "No Exception")
-			{
-				this.loading = true;
-				this.dtOrig = this.orderOp.DataHelper.DataTable;
-				this.dgdOrigProd.DataSource = this.dtOrig;
-				this.dgdOrigProd.ColumnHashTable = this.orderOp.DataHelper.ColumnHashTable;
-				this.dgdOrigProd.SetColumnFormat();
-				this.dgdOrigProd.CurrentCell = null;
-				this.loading = false;
-			}
+			this.LoadOrders(this.cmbWarehouseID.SelectedValue.ToString(), this.dtpDeliveryDate.Value);
 		}
 
 		private void dgdOrigProd_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
